Once the spinning blade is tipped past its limits it flips to face down and then stays there for good. Nothing ever brings it back upright, so a level can only use it once. Several fields already exist for this state but do nothing: the contact flag, `facingDown` and `flipped`. The gizmo never turns red either.

The blade should report when it has settled facing down. Optionally, it should rise back upright by itself after a configurable delay, counted only while nothing is touching it. A switch or script should also be able to raise it on demand by calling `ResetBlade()`. Blades that don't opt in must behave exactly as they do now.

The blade's state machine today has only two halves, split by the angle check in Update. When `transform.eulerAngles.z` is below `limits.x` or above `limits.y`, the blade counts as upright. It sets `facingUp`, clears `flipping`, targets `Direction.Up`, restores `rotateSpeedNormal` and clears `pushed`. Otherwise it is inside the limits, and the first time that happens `pushBlade` runs. That sets `flipping` and `forceAngle`, targets `Direction.Down` and switches to `rotateSpeedFlipping`. After that, `pushed` stays true.

This is a one-way trip. Take limits of (90, 270). After the push, the forced rotation drives the blade towards 180°, which is squarely inside the limits. The upright branch is never reached again, and `pushed` never goes back to false. The blade is held facing down forever. The only exit is some outside force dragging it below 90° or above 270° against a motor pushing the other way. The tests show exactly that lifetime: the direction starts as Up and ends as Down, with nothing after.

The class already carries the pieces of a fuller state machine that were never wired up. `facingDown` is cleared but never set. `flipped` is declared and never touched. `beyondLimits` is cleared in the upright branch but never set, so `OnDrawGizmos` always draws green. `beingPushed` is maintained by the collision callbacks but read nowhere. I want to give all of these a meaning that serves one feature: detect that the blade has come to rest facing down, then bring it back up.

The detection is where the down-state logic starts. I compare the current angle with 180° using `Mathf.DeltaAngle`, so the wrap at 0/360 cannot produce a misleading difference. I accept arrival within a new serialized `settleTolerance`, defaulting to 5°. At that point `facingDown` and `flipped` become true. The else branch also sets `beyondLimits` and clears `facingUp`, so the inspector and the gizmo tell the truth while the blade is over the limits.

For the way back I considered two options. One is a new direction value or a separate motor. The other is reusing the machinery that already exists. `calculateTarget` already handles `Direction.Up`, and the forced-rotation block already steers towards whatever `targetDirection` says. So returning upright only needs the target flipped back to Up while `flipping` and `forceAngle` stay on.

Once the angle leaves the limits window, the existing upright branch does the rest. It clears `flipping`, which releases `forceAngle` on the next frame at the top of Update. It restores the normal speed and clears `pushed`, so the blade is armed to be tipped again. I don't need a separate completion check for the return trip. The branch that already defines "upright" ends the reset as well.

A small private `resetting` flag covers the gap between starting the return and reaching the upright window. The blade is still inside the limits during that stretch with `pushed` true. Without the flag, the else branch would keep running the down-state logic and might restart the timer or re-latch `facingDown`. So the else branch runs the down-state check only when `!resetting`, and the upright branch clears `resetting` together with the new `resetTimer`.

The automatic part sits behind a serialized `autoReset` bool that defaults to false, plus a `resetDelay` of 3 seconds. Defaulting to off matters for existing scenes and the tests. A blade configured today only with `upOffSet`, the two speeds and limits of (90, 270) still reports Up at first and Down after being tipped, and never rises again. Once facing down with `autoReset` on, the timer grows by `Time.deltaTime` each frame. When it reaches `resetDelay`, the blade calls the same reset entry point that outside code uses.

The timer uses `beingPushed`. If something is in contact with the blade, the timer goes back to zero and waits, so the blade does not lift a player or a crate standing on it. The current contact tracking is fragile, though. Enter sets the flag and Exit clears it, so with two bodies touching, the first one leaving clears the flag while the second is still there. `OnCollisionStay2D` is already declared and empty. Setting `beingPushed = true` there re-asserts contact every physics step for anything still touching, which repairs the flag within one step.

`ResetBlade` is public because this lives among switches, and a lever or pressure plate raising the blade on demand is the obvious second use. It does nothing when `pushed` is false, because the blade is already upright or was never tipped. It also does nothing when a reset is already in progress. Otherwise it sets `resetting`, keeps `flipping` and `forceAngle` on, and clears `facingDown`. It then targets Up at `rotateSpeedFlipping` and zeroes the timer.

Calling it in the middle of the downward flip is fine. The target simply reverses before the blade has settled, and the upright branch ends it as usual. `pushBlade` also zeroes the timer and clears `resetting`. A fresh tip therefore always starts a clean countdown, even if the blade was knocked back in while a reset was in progress.

Here is a worked example with limits (90, 270), `autoReset` on, `resetDelay` 3 and `settleTolerance` 5. Under the present lines, a blade pushed to 178° sits there with `targetDirection` Down, `facingDown` false and `pushed` true indefinitely. Under the new lines, |DeltaAngle(178, 180)| is 2, which is within 5, so `facingDown` and `flipped` latch. After three seconds with no contact, `ResetBlade` sets the target to Up. When the angle drops below 90, the upright branch restores Up, the normal speed, `pushed` false and a zero timer.

With the same blade but `autoReset` false, the new lines give the same outcome as today: it stays Down. The only differences are the corrected flags and the gizmo.

One edge case is the moment of release. When the blade crosses back out of the limits, `forceAngle` turns off one frame later. The blade keeps whatever angular velocity the flipping speed gave it. That is the same situation as the very first push, and it is probably damped by the rigidbody or its joint, but it is worth checking in the scene. The gizmo now shows yellow while resetting and red while over the limits. While an angle is being forced, it also draws a line to `targetVector`, which makes the target direction easy to verify visually.

Tests should pin down several things. Without `autoReset`, the direction still goes from Up to Down and stays Down. With `autoReset` and a short delay, after enough updates, the direction returns to Up once the angle leaves the limits. A collision in progress holds the timer at zero. `ResetBlade` on an upright blade changes nothing.

@@ -29,6 +29,13 @@
     [SerializeField] bool facingDown;
     [SerializeField] bool flipping;
 
+    [SerializeField] bool autoReset;
+    [SerializeField] float resetDelay = 3f;
+    [SerializeField] float settleTolerance = 5f;
+    [ReadOnlyAttribute]
+    [SerializeField] float resetTimer;
+    bool resetting;
+
 
     public enum Direction
     {
@@ -72,15 +79,24 @@
             rotateSpeed = rotateSpeedNormal;
             beyondLimits = false;
             pushed = false; //upright again: it can be pushed again
+            resetting = false;
+            resetTimer = 0;
         }
         else
         {
+            beyondLimits = true;
+            facingUp = false;
+
             if (!pushed)
             {
                 pushBlade();
                 pushed = true;
 
             }
+            else if (!resetting)
+            {
+                updateDownState();
+            }
 
         }
 
@@ -105,6 +121,53 @@
         forceAngle = true;
         targetDirection = Direction.Down;
         rotateSpeed = rotateSpeedFlipping;
+        resetting = false;
+        resetTimer = 0;
+    }
+
+    void updateDownState()
+    {
+        // the blade has reached the bottom: hold it there and count towards the reset
+        if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, 180f)) <= settleTolerance)
+        {
+            facingDown = true;
+            flipped = true;
+        }
+
+        if (!facingDown || !autoReset)
+        {
+            return;
+        }
+
+        if (beingPushed)
+        {
+            // something is still touching the blade: wait until it is left alone
+            resetTimer = 0;
+            return;
+        }
+
+        resetTimer += Time.deltaTime;
+        if (resetTimer >= resetDelay)
+        {
+            ResetBlade();
+        }
+    }
+
+    public void ResetBlade()
+    {
+        // only a blade that has been tipped over can be brought back up
+        if (!pushed || resetting)
+        {
+            return;
+        }
+
+        resetting = true;
+        flipping = true;
+        forceAngle = true;
+        facingDown = false;
+        targetDirection = Direction.Up;
+        rotateSpeed = rotateSpeedFlipping;
+        resetTimer = 0;
     }
     private void calculateTarget()
     {
@@ -127,7 +190,11 @@
     }
     private void OnDrawGizmos()
     {
-        if (beyondLimits)
+        if (resetting)
+        {
+            Gizmos.color = Color.yellow;
+        }
+        else if (beyondLimits)
         {
             Gizmos.color = Color.red;
         }
@@ -136,11 +203,16 @@
             Gizmos.color = Color.green;
         }
         Gizmos.DrawWireSphere(transform.position, 4);
+
+        if (forceAngle)
+        {
+            Gizmos.DrawLine(transform.position, targetVector);
+        }
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-
+        beingPushed = true;
     }
 
     private void OnCollisionExit2D(Collision2D collision)
